The overloads for erf, erfc, erfi, dawson, faddeeva, fresnel_s and gamma_p_prime that take dynamic arguments do needless managed work on every call. An argument that is already a SingleC still goes through scplx.t, and the function itself is then looked up again at run time. dawson and faddeeva also build a fresh delegate object for each evaluation. In a loop over many points this adds cost to every one. A SingleC argument should reach the computation without conversion or runtime binding, and repeated dawson and faddeeva calls should not create new delegates. Signatures, accepted argument types and results stay as they are.

Each dynamic overload here has the same shape: erf(dynamic x) returns erf(scplx.t(x)). That looks like one cheap conversion followed by an ordinary call, but it is not. Because x is dynamic, the call to scplx.t is bound at run time, and the result of a dynamically bound call is itself dynamic. So the outer erf call is bound at run time as well, even though the value it receives is a SingleC. One evaluation therefore passes through two runtime call sites before the real work starts, and gamma_p_prime, with two arguments, passes through three.

The case that bothers me most is an argument that already is a SingleC and merely sits in a dynamic or object variable. It needs no conversion at all, yet it pays for both sites. Callers in the program do go this way: the real-valued class casts its argument to object before calling a sibling function, which selects the dynamic overload on purpose. The dynamic overloads are thus a normal entrance, not a rarely used convenience.

The second cost is in dawson and faddeeva. Both write the cast of a method group to cb1SArbC1S inside the method body. Recent C# compilers may cache such a conversion for a static method, but older ones allocate a delegate each time the line runs, and I do not want the allocation count to depend on the language version. The delegate always points to the same static method, so there is no reason to have more than one.

For the dynamic overloads I want a single private helper, erf_arg, that takes an object and returns a SingleC. It tests the type, hands a SingleC straight back, and leaves everything else to scplx.t with the argument cast to dynamic, so the overload of scplx.t is still chosen by the runtime type as it is today. The return type is what matters as much as the shortcut: once the value is statically a SingleC, the compiler picks erf(SingleC) and the second lookup disappears for every kind of argument.

There is a trap in calling the helper. If I wrote erf_arg(x) with x still dynamic, that call would be bound at run time too, its result would be dynamic again, and most of the gain would be lost without any warning. So each overload casts with (object)x. The cast looks redundant, which is why I state the reason in the comment on erf(dynamic). The same trap exists with a direct cast from dynamic to SingleC, which is a runtime-bound conversion; inside the helper the parameter is a plain object, so there the cast is an ordinary one.

A smaller alternative is to assign the result of scplx.t to a SingleC local in each overload. That makes the outer call static, but a SingleC argument still goes through a runtime-bound scplx.t, so the most common waste stays. Repeating the type test in all seven overloads would work but would copy the same three lines everywhere. I also avoid a type pattern with a declared variable, since a plain test and cast does the job and makes no demand on the language version.

Take a SingleC holding 0.5 in an object variable passed to erf. Under the present lines the binder resolves scplx.t for a SingleC, then resolves erf for the value that comes back, and then erf(SingleC) runs. Under the new lines erf_arg sees a SingleC, returns that same value, and erf(SingleC) is called directly. The numeric answer is the same, because the same SingleC overload receives the same value.

Now take the double 0.5. Today there is one runtime lookup for scplx.t and one for erf. Afterwards the lookup for scplx.t remains, and the erf lookup gives way to a runtime conversion of the dynamic result to SingleC, which is a simpler binding than overload resolution. I expect only a modest gain there. The call site also sits in one helper that all these overloads share, so binding rules learned for double by erf serve erfc and the others too.

Skipping scplx.t for a SingleC rests on one assumption: that scplx.t gives back an equal value for a SingleC. That is probably so, since the value is already in the target type, but it still has to be checked. If scplx.t makes a copy, dropping the copy is harmless as long as the functions only read their input, which the separate newly allocated result suggests. A null argument is not a SingleC, so it fails the type test and still goes to scplx.t as a dynamic value, and whatever happens there today keeps happening.

In gamma_p_prime I convert s first and z second, the same order as now, so if both arguments are bad the failure still comes from s. The program has a gamma_p_prime overload for two SingleC values, and that is the one the compiler will select. The summary there speaks of an overload matching the converted values, which is too vague once the choice is fixed, so it needs new wording. The header sentence saying that every dynamic overload converts with scplx.t would become false and has to change as well.

For the delegates I use two private static readonly fields, dawson_cb and faddeeva_cb, typed as cb1SArbC1S. The declared type selects the same method that the cast selects now, and SCplxViaArbCS1 receives an argument of the same static type. Delegates are immutable, so sharing them between threads is safe. The one thing to watch is a static initialiser elsewhere in this partial class that calls dawson or faddeeva before the fields are set; that is probably not the case, but it is worth a quick search.

A test should compare, for each function, the SingleC overload with the dynamic one given the same SingleC boxed as object, and expect equal results. It should also pass a double such as 0.5 to the dynamic overload and compare with the SingleC made from it by scplx.t, which covers the path that still converts. For gamma_p_prime a mixed call with one SingleC and one double is useful, because each argument then takes a different route. For dawson and faddeeva I would repeat a call and compare the two results, which confirms that the shared delegate carries nothing over between evaluations.

@@ -2,8 +2,9 @@
  * Computes the complex error functions (erf, erfc, erfi), the Fresnel integrals, Dawson's function
  * and the Faddeeva function on SingleC values. The erf, erfi, erfc and Fresnel overloads call the
  * native library through P/Invoke, which writes the result into a newly allocated SingleC. The
- * dawson and faddeeva overloads hand the work to aflintc.SCplxViaArbCS1 instead. Each dynamic
- * overload first converts its argument with scplx.t.
+ * dawson and faddeeva overloads hand the work to aflintc.SCplxViaArbCS1 instead, through delegates
+ * that are created only once. Each dynamic overload passes a SingleC argument on as it is and
+ * converts any other argument with scplx.t.
  */
 using System;
 using System.Numerics;
@@ -17,12 +18,30 @@
   #region The "Lib_SCplx_Acb_Erf" family of functions.
 
   /// <summary>
-  /// Converts both arguments with scplx.t and forwards them to the gamma_p_prime overload that
-  /// matches the converted values.
+  /// Brings both arguments to SingleC with erf_arg, s first, and forwards them to the gamma_p_prime
+  /// overload for two SingleC values.
   /// </summary>
   public static SingleC gamma_p_prime(dynamic s, dynamic z) {
-    return gamma_p_prime(scplx.t(s), scplx.t(z));
+    SingleC sc = erf_arg((object)s);
+    SingleC zc = erf_arg((object)z);
+    return gamma_p_prime(sc, zc);
   } // End of SingleC gamma_p_prime(...).
+
+  /// <summary>
+  /// Brings the argument of a dynamic overload to SingleC. A value that already is a SingleC is
+  /// returned as it is, without any runtime binding. Everything else goes to scplx.t, whose
+  /// overload is chosen by the runtime type of x.
+  /// </summary>
+  /// <remarks>
+  /// Callers must cast a dynamic argument to object. Otherwise the call to erf_arg is itself bound
+  /// at run time and its result is dynamic again.
+  /// </remarks>
+  private static SingleC erf_arg(object x) {
+    if (x is SingleC) {
+      return (SingleC)x;
+    }
+    return scplx.t((dynamic)x);
+  } // End of static SingleC erf_arg(...).
 
   /// <summary>
   /// The native entry takes the output pointer first and the input second, using the Cdecl calling
@@ -41,9 +60,11 @@
   } // End of static SingleC erf(...).
 
   /// <summary>
-  /// Accepts any value scplx.t can convert.
+  /// Accepts a SingleC or any value scplx.t can convert. The cast to object looks redundant, but it
+  /// lets the compiler bind both erf_arg and the SingleC overload. The other dynamic overloads
+  /// follow the same pattern.
   /// </summary>
-  public static SingleC erf(dynamic x) { return erf(scplx.t(x)); }
+  public static SingleC erf(dynamic x) { return erf(erf_arg((object)x)); }
 
   [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
   static internal extern int Lib_SCplx_Acb_Erfc(IntPtr res, IntPtr x);
@@ -53,7 +74,7 @@
     return res;
   } // End of static SingleC erfc(...).
 
-  public static SingleC erfc(dynamic x) { return erfc(scplx.t(x)); }
+  public static SingleC erfc(dynamic x) { return erfc(erf_arg((object)x)); }
 
   [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
   static internal extern int Lib_SCplx_Acb_Erfi(IntPtr res, IntPtr x);
@@ -63,27 +84,37 @@
     return res;
   } // End of static SingleC erfi(...).
 
-  public static SingleC erfi(dynamic x) { return erfi(scplx.t(x)); }
+  public static SingleC erfi(dynamic x) { return erfi(erf_arg((object)x)); }
 
   #endregion The "Lib_SCplx_Acb_Erf" family of functions.
 
   #region The "Lib_SCplx_Acb_FresnelC" family of functions.
 
   /// <summary>
-  /// Casts aflintc.dawson to cb1SArbC1S so that SCplxViaArbCS1 gets a delegate of the type it
-  /// expects.
+  /// Holds aflintc.dawson as a cb1SArbC1S, the delegate type SCplxViaArbCS1 expects. It is created
+  /// once, so that evaluating dawson does not allocate a delegate for every call.
+  /// </summary>
+  private static readonly cb1SArbC1S dawson_cb = aflintc.dawson;
+
+  /// <summary>
+  /// Holds aflintc.faddeeva in the same way as dawson_cb.
+  /// </summary>
+  private static readonly cb1SArbC1S faddeeva_cb = aflintc.faddeeva;
+
+  /// <summary>
+  /// Evaluates aflintc.dawson through SCplxViaArbCS1, using the shared delegate.
   /// </summary>
   public static SingleC dawson(SingleC x) {
-    return aflintc.SCplxViaArbCS1((cb1SArbC1S)aflintc.dawson,x);
+    return aflintc.SCplxViaArbCS1(dawson_cb, x);
   }
 
-  public static SingleC dawson(dynamic x) { return dawson(scplx.t(x)); }
+  public static SingleC dawson(dynamic x) { return dawson(erf_arg((object)x)); }
 
-  public static SingleC faddeeva(SingleC x) { 
-    return aflintc.SCplxViaArbCS1((cb1SArbC1S)aflintc.faddeeva, x);
+  public static SingleC faddeeva(SingleC x) {
+    return aflintc.SCplxViaArbCS1(faddeeva_cb, x);
   }
 
-  public static SingleC faddeeva(dynamic x) { return faddeeva(scplx.t(x)); }
+  public static SingleC faddeeva(dynamic x) { return faddeeva(erf_arg((object)x)); }
 
   [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
   static internal extern int Lib_SCplx_Acb_FresnelS(IntPtr res, IntPtr x);
@@ -93,7 +124,7 @@
     return res;
   } // End of static SingleC fresnel_s(...).
 
-  public static SingleC fresnel_s(dynamic x) { return fresnel_s(scplx.t(x)); }
+  public static SingleC fresnel_s(dynamic x) { return fresnel_s(erf_arg((object)x)); }
 
   [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
   static internal extern int Lib_SCplx_Acb_FresnelC(IntPtr res, IntPtr x);
